Bills are only read correctly in some of the forms a user has at hand. A utility bill scanned from its bar code (44 digits, starting with 8) is taken for a bank slip, so the form gets a wrong amount and sometimes an invented due date. A typed line entered as printed, with its dots, hyphens and spaces, is not read. Both should work, for bank slips and utility bills alike. Callers should also be able to tell whether a bank slip, a utility bill or nothing known was recognised, since a missing due date is normal for a utility bill.

The constructor recognises a utility bill by one condition only: a length of 48 and a first character of '8'. That is the typed line. The bar code of the same bill has 44 digits, and it fails that condition because of its length. It then falls through to the branch for `codigo.Length == 44`, which cuts out a due date factor and an amount at the positions of a bank slip. The result is not a refusal but a confident wrong answer, which is worse for a form that fills its fields from it.

A worked case shows how wrong it gets. Take the scanned code 84670000001435900240200240500024384221010811. Its third digit is 6, so digits 5 to 15, 00000014359, are an amount of 143.59. The present lines instead take `Substring(9, 10)`, which is 0143590024, and hand it on as the amount, that is 1435900.24. The factor at `Substring(5, 4)` is 0000 here, so no date comes out, but from ten thousand reais upwards those four digits are no longer all zero and a due date is made up from part of the amount.

The second gap is the printed form of the typed line. The constructor only trims the ends, so the separators inside count towards the length. The line 34191.79001 01043.510047 91020.150008 5 89540000026000 is 54 characters long and matches none of the expected lengths, so nothing is read. Without its separators it is the ordinary 47 digits: the factor is 8954, which counted from 07/10/1997 gives 13/04/2022, and the amount digits 0000026000 give 260.00. The user should not have to retype it bare.

The third need follows from the first. A utility bill carries no due date, so once it is read properly `RetornaDataVencimento` is false, exactly as it is for a code that means nothing. I know that FormLancarDespesaReceitaFinanceira branches on that flag being false, and on the one for the amount, so the difference matters to at least one form. A `Tipo` property with three values lets a caller tell the cases apart, and its default, `NaoReconhecido`, is the right answer whenever the constructor returns early on an unknown length.

For the scanned bill I want both forms to meet in one place. `BarrasConcessionaria` returns the 44 digits of the bar code: as they stand when that is what came in, or with the four check digits taken out when the typed line came in. The test on the third digit and the reading of the amount are then written once. The alternative is a second condition inside the 44-digit bank slip branch, but that would repeat the amount rule and leave the two kinds of document tangled in the same block.

The order matters. The utility bill has to be settled before the bank slip lengths are looked at, because 44 digits fit both. The first digit decides, and the present code already relies on it for the typed line. I keep it out of the 47-digit case: no utility form has that length here, so a 47-digit line starting with 8 goes on as a bank slip. I do not touch the rule that only a 6 or a 7 in the third place means an amount in reais. A scanned bill with another third digit therefore yields no amount, as its typed line already does.

For the separators I remove only the dot, the hyphen and the space. Dropping every character that is not a digit is tempting, but it would let a code with a stray letter shrink into another valid length and be read as something it is not. There is one side effect I welcome: a printed line that is cut short can today happen to be 47 characters long with its separators and be sliced at meaningless positions, whereas it will now count its digits only and not match.

`Tipo` is told from the length and the first digit, and I say so in its comment. It does not promise that the check digits hold or that the amount could be read, and the two existing flags still answer the question about date and amount. Verifying check digits would be a different feature, with the question of what the forms do when one fails, so I leave it out.

Existing callers need no change. The constructor keeps its three parameters, the existing members keep their names and types, and a bare 47-digit line, a 48-digit utility line or a bank slip bar code takes the same positions as before. What a caller does notice is the scanned utility bill, which now gives its own amount and no date, and printed lines that now fill the fields. FormDespesaReceita compares its total with `ValorBoleto`, so that comparison becomes meaningful for scanned utility bills too.

Tests should pin the scanned bill above to 143.59, no due date and `ContaConcessionaria`, and check that its 48-digit line gives the same, bare and with hyphens and spaces. The printed bank slip line should match its bare form in date, amount and `BoletoBancario`. A 44-digit code that does not start with 8 should still be read as a bank slip, and an empty, null or too short code should give `NaoReconhecido` with both flags false.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Reads the due date and the amount of a bank slip from its bar code (44 digits) or its typed line
-    /// (47 digits; 48 for a utility bill, which carries an amount and no due date). Written from its callers
+    /// (47 digits). A utility bill, whose code starts with 8, is read from its bar code (44 digits) or its
+    /// typed line (48 digits); it carries an amount and no due date. The typed line may come with the dots,
+    /// hyphens and spaces it is printed with. Written from its callers
     /// (FormTituloPagar, FormDespesaReceita, FormLancarDespesaReceitaFinanceira, FormNotaFiscalEntrada): they
     /// take DataVencimento when RetornaDataVencimento and ValorBoleto when RetornaValorTBoleto.
     /// The due date factor counts days from 07/10/1997 and starts again at 1000 every 9000 days; the date the
@@ -21,17 +23,30 @@
             NotaFiscalEntrada
         }
 
+        /// <summary>
+        /// What the code was recognised as, told from its length and its first digit.
+        /// </summary>
+        public enum TipoCodigo
+        {
+            NaoReconhecido,
+            BoletoBancario,
+            ContaConcessionaria
+        }
+
+        private const char InicioConcessionaria = '8';
+
         private static readonly DateTime DataBaseFator = new DateTime(1997, 10, 7);
 
         public ValidacaoCodigoBarrasTitulo(string codigoBarras, OrigemChamada origem, string dataMinimaVencimento)
         {
             Origem = origem;
-            string codigo = (codigoBarras ?? string.Empty).Trim();
-            if (codigo.Length == 48 && codigo[0] == '8')
+            string codigo = RemoveSeparadores(codigoBarras);
+            string barras = BarrasConcessionaria(codigo);
+            if (barras != null)
             {
-                // Utility bill: four blocks of 11 digits, each followed by its check digit; the amount is
-                // digits 5 to 15 of the bar code when the third digit says it is a value in reais (6 or 7).
-                string barras = codigo.Substring(0, 11) + codigo.Substring(12, 11) + codigo.Substring(24, 11) + codigo.Substring(36, 11);
+                // Utility bill: the amount is digits 5 to 15 of the bar code when the third digit says it is
+                // a value in reais (6 or 7).
+                Tipo = TipoCodigo.ContaConcessionaria;
                 if (barras[2] == '6' || barras[2] == '7')
                     LeValor(barras.Substring(4, 11));
                 return;
@@ -43,11 +58,13 @@
             {
                 fator = codigo.Substring(33, 4);
                 valor = codigo.Substring(37, 10);
+                Tipo = TipoCodigo.BoletoBancario;
             }
             else if (codigo.Length == 44)
             {
                 fator = codigo.Substring(5, 4);
                 valor = codigo.Substring(9, 10);
+                Tipo = TipoCodigo.BoletoBancario;
             }
             else
             {
@@ -72,6 +89,11 @@
 
         public OrigemChamada Origem { get; private set; }
 
+        /// <summary>
+        /// Lets the caller tell a utility bill, which has no due date, from a code that was not recognised.
+        /// </summary>
+        public TipoCodigo Tipo { get; private set; }
+
         public bool RetornaDataVencimento { get; private set; }
 
         public DateTime DataVencimento { get; private set; }
@@ -79,6 +101,28 @@
         public bool RetornaValorTBoleto { get; private set; }
 
         public decimal ValorBoleto { get; private set; }
+
+        // The typed line is printed in groups; the dots, hyphens and spaces between them are not part of the code.
+        private static string RemoveSeparadores(string codigoBarras)
+        {
+            return (codigoBarras ?? string.Empty).Trim()
+                .Replace(".", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(" ", string.Empty);
+        }
+
+        // The 44 digits of the bar code of a utility bill, or null when the code is not one of a utility bill.
+        private static string BarrasConcessionaria(string codigo)
+        {
+            if (codigo.Length == 0 || codigo[0] != InicioConcessionaria)
+                return null;
+            if (codigo.Length == 44)
+                return codigo;
+            // Typed line: four blocks of 11 digits, each followed by its check digit.
+            if (codigo.Length == 48)
+                return codigo.Substring(0, 11) + codigo.Substring(12, 11) + codigo.Substring(24, 11) + codigo.Substring(36, 11);
+            return null;
+        }
 
         private void LeValor(string digitos)
         {
